The tray icon handles failures poorly. If the connection reset throws on its background thread, nothing catches it and the whole program can go down. If the listener fails to start, the tooltip cuts the reason off at 63 characters with no sign that it was cut, and the full reason is never shown. A failed restart shows only the bare exception text, so the user can't tell a broken INI file from a failed listener. Every failure should reach the user as a clear message, and no tray action should crash the program or drop the error silently.

The tray context owns the server and offers the actions the server leaves to its owner. Its error handling is thin, and each action fails differently. I want every action to end either in normal output or in a readable message that names what was attempted.

The most serious gap is in `ResetConnection`. The work runs on a thread-pool thread because the reset can wait 60 seconds for a running command. The delegate calls the server's reset with `out message` and then marshals a message box to `_ui`. There is no try/catch. If the reset throws, for example with a timeout or a socket error, the exception escapes a thread-pool work item. Since .NET 2.0 that ends the process, so the listener dies along with the tray icon. I will catch any exception from the reset, build the message "Resetting the connection failed: " followed by the exception text, and show it with an error icon instead of the plain informational box. I keep a `failed` flag next to `message` so the UI delegate can choose the icon. A successful reset still shows exactly the server's message, unchanged.

The `_ui.BeginInvoke` call in that delegate has a second, quieter problem. If the user picks Exit while a reset is waiting, `Dispose` disposes `_ui`. The later `BeginInvoke` then throws on the worker thread, which again kills the process as it shuts down. I will wrap that call and swallow `InvalidOperationException`. That type covers `ObjectDisposedException` too, because it derives from it. Nobody is left to show the message to, so dropping it is correct here.

The log window has the same race. The `append` handler runs on whatever thread the server logs from. It checks `text.IsHandleCreated` and then calls `text.BeginInvoke`. The window can close between those two calls, and then `BeginInvoke` throws into the server's logging path. I will catch `InvalidOperationException` around that call and ignore it. The line is lost only from a window that is already closing; the server's own log keeps it, and the next snapshot shows it.

Start failures are the next weakness. `UpdateStatus` builds "AppName - not listening: " plus `LastStartError` and cuts the result at 63 characters, because NotifyIcon rejects longer text. The app name and the prefix use up much of that budget. A typical bind error about an address already in use or a missing URL reservation is therefore cut mid-word. Nothing marks the cut, and nothing else ever shows the full text. If `LastStartError` is empty, the tooltip ends in a dangling colon. I will keep the tooltip but mark the cut. A status longer than 63 characters becomes its first 60 characters plus "...", so it is still exactly 63. An empty error becomes "no error was recorded". When the listener is not running, a balloon tip also shows the full error under the title "AppName is not listening", because a balloon has room for the whole reason.

The balloon must not double up with a message box. `RestartListener` already shows a dialog when it catches an exception, and a balloon for the same failure right after it would be noise. So `UpdateStatus` takes a flag that says whether to announce a failure. The constructor passes true, because at startup nothing else tells the user the listener is down. The catch paths in `RestartListener` pass false, because they have just shown a dialog. The path where `Restart` returns normally passes true. The server has `LastStartError` and `MarkStartFailed`, so it probably records some start failures itself instead of throwing, and that case would otherwise reach the user only through the cut-off tooltip. I read `LastStartError` through `Convert.ToString`. It is probably a string, and this conversion gives the same text the concatenation gives today while mapping null to empty.

Take an example: the restart throws because the port is taken. Today `RestartListener` calls `MarkStartFailed(ex)` and shows a bare "Access is denied." or similar with an error icon. The tooltip then reads the first 63 characters of "AppName - not listening: ..." with no ellipsis. Under the new lines the dialog reads "Restarting the listener failed:", then a line break, then the exception text. The tooltip ends in "..." if it is cut, and no balloon follows.

`RestartListener` also lumps two failures into one catch. `WebLinkConfig.Load(_configPath)` can fail on a malformed or missing INI file. `_server.Restart` can fail on the listener itself. The user sees only `ex.Message` in either case and cannot tell whether to fix the file or free the port. I will split the two steps into separate try blocks. A load failure reads "Could not read the configuration file ", then the path, a colon, a line break and the exception text. A restart failure reads "Restarting the listener failed:" plus the text. Both paths still call `_server.MarkStartFailed(ex)` exactly as today, so whatever the server does with that call does not change. I thought about not marking a failed start when only the INI load fails, since the old listener probably keeps running. That would change the server's state in a way the task does not ask for, so I leave it. The local needs the type `WebLinkConfig`, which is what `Load` probably returns.

Exceptions thrown directly inside the menu handlers are the last gap. Building the log window or queuing the reset runs inside a `ToolStripItem` click. An exception there reaches the message loop, where it shows the framework's generic unhandled-exception dialog or ends the application, depending on how the program is set up. I will route the three actions other than Exit through a small `RunMenuAction(what, action)` wrapper. It catches any exception and shows "what failed: message" with an error icon. Exit stays a direct `Application.Exit()` call, because wrapping it gains nothing. The error dialog itself is a private static `ShowError` helper. That helper gives the reset failure, the restart failures and the menu wrapper the same caption, buttons and icon as the existing error box in `RestartListener`.

I leave the names other code relies on as they are. `Program` only constructs the context with a server and a config path and disposes it, and that does not change. `UpdateStatus` is private, so changing its signature affects only this class.

Tests should check several things. A reset that throws leaves the process alive and produces the error message. A reset that completes after the tray is disposed raises nothing. The tooltip never exceeds 63 characters, and a cut status ends in "...". An empty start error produces "no error was recorded". An INI load failure and a listener failure produce different dialog texts. A quiet restart that leaves the listener down shows the balloon, and a thrown restart does not.

@@ -26,24 +26,65 @@
             _ui = new Control();
             _ui.CreateControl();
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("Show log", null, delegate { ShowLog(); });
-            menu.Items.Add("Reset VisiQuick connection", null, delegate { ResetConnection(); });
-            menu.Items.Add("Restart listener", null, delegate { RestartListener(); });
+            menu.Items.Add("Show log", null, delegate { RunMenuAction("Showing the log", ShowLog); });
+            menu.Items.Add("Reset VisiQuick connection", null, delegate { RunMenuAction("Resetting the connection", ResetConnection); });
+            menu.Items.Add("Restart listener", null, delegate { RunMenuAction("Restarting the listener", RestartListener); });
             menu.Items.Add("Exit", null, delegate { Application.Exit(); });
             _icon = new NotifyIcon();
             _icon.Icon = SetupForm.LoadSetupIcon();
             _icon.ContextMenuStrip = menu;
             _icon.Visible = true;
-            UpdateStatus();
-        }
-
-        private void UpdateStatus()
-        {
-            string status = _server.IsRunning
-                ? ProgramInfo.AppName + " - " + _server.Config.BaseUrl
-                : ProgramInfo.AppName + " - not listening: " + _server.LastStartError;
-            // NotifyIcon refuses texts over 63 characters.
-            _icon.Text = status.Length > 63 ? status.Substring(0, 63) : status;
+            UpdateStatus(true);
+        }
+
+        /// <summary>
+        /// Runs a menu action so that a failure is reported in a message box instead of
+        /// escaping to the message loop.
+        /// </summary>
+        private void RunMenuAction(string what, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ShowError(what + " failed: " + ex.Message);
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, ProgramInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the state in the tooltip. When the listener does not run and announceFailure is
+        /// set, the full error also appears in a balloon, because the tooltip cuts it off.
+        /// </summary>
+        private void UpdateStatus(bool announceFailure)
+        {
+            if (_server.IsRunning)
+            {
+                SetIconText(ProgramInfo.AppName + " - " + _server.Config.BaseUrl);
+                return;
+            }
+            string error = Convert.ToString(_server.LastStartError);
+            if (string.IsNullOrEmpty(error))
+            {
+                error = "no error was recorded";
+            }
+            SetIconText(ProgramInfo.AppName + " - not listening: " + error);
+            if (announceFailure)
+            {
+                _icon.ShowBalloonTip(10000, ProgramInfo.AppName + " is not listening", error, ToolTipIcon.Error);
+            }
+        }
+
+        private void SetIconText(string status)
+        {
+            // NotifyIcon refuses texts over 63 characters; the ellipsis shows that the text is cut.
+            _icon.Text = status.Length > 63 ? status.Substring(0, 60) + "..." : status;
         }
 
         private void ShowLog()
@@ -68,7 +109,15 @@
             {
                 if (text.IsHandleCreated)
                 {
-                    text.BeginInvoke((MethodInvoker)delegate { text.AppendText(e.Line + Environment.NewLine); });
+                    try
+                    {
+                        text.BeginInvoke((MethodInvoker)delegate { text.AppendText(e.Line + Environment.NewLine); });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window closed between the check and the call (this also covers
+                        // ObjectDisposedException); the server log still holds the line.
+                    }
                 }
             };
             _server.LogReceived += append;
@@ -84,8 +133,35 @@
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 string message;
-                _server.ResetVisiQuickConnection(out message);
-                _ui.BeginInvoke((MethodInvoker)delegate { MessageBox.Show(message, ProgramInfo.AppName); });
+                bool failed = false;
+                try
+                {
+                    _server.ResetVisiQuickConnection(out message);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a thread-pool work item would end the whole process.
+                    message = "Resetting the connection failed: " + ex.Message;
+                    failed = true;
+                }
+                try
+                {
+                    _ui.BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (failed)
+                        {
+                            ShowError(message);
+                        }
+                        else
+                        {
+                            MessageBox.Show(message, ProgramInfo.AppName);
+                        }
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tray was closed while the reset ran; there is nobody left to tell.
+                }
             });
         }
 
@@ -94,16 +170,31 @@
         /// </summary>
         private void RestartListener()
         {
+            WebLinkConfig config;
             try
             {
-                _server.Restart(WebLinkConfig.Load(_configPath));
+                config = WebLinkConfig.Load(_configPath);
             }
             catch (Exception ex)
             {
                 _server.MarkStartFailed(ex);
-                MessageBox.Show(ex.Message, ProgramInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            UpdateStatus();
+                ShowError("Could not read the configuration file " + _configPath + ":" + Environment.NewLine + ex.Message);
+                UpdateStatus(false);
+                return;
+            }
+            try
+            {
+                _server.Restart(config);
+            }
+            catch (Exception ex)
+            {
+                _server.MarkStartFailed(ex);
+                ShowError("Restarting the listener failed:" + Environment.NewLine + ex.Message);
+                UpdateStatus(false);
+                return;
+            }
+            // A restart may record its failure in LastStartError instead of throwing.
+            UpdateStatus(true);
         }
 
         protected override void Dispose(bool disposing)
